On the ProgTVWindows platform a special custom button has no view of its own, and the panel presents it instead. Everything told to such a button after construction is lost: hiding or disabling it leaves it on offer and clickable, a new caption never reaches the panel, and asking it for focus throws. The source-disabling button is of this kind, so it can be offered when it should not be. Hidden or disabled special buttons should not be offered or react to clicks, should return when usable without displacing another one, and should report their current caption. Ordinary buttons must behave as before.

A ButtonModel has two lives. Normally it owns a view and forwards caption, tooltip, visibility and enabled state to it. When the special flag is set and the platform is ProgTVWindows, the constructor makes no view; it stores the caption in _SpecialCustomCaption and puts itself into context._SpecialCustomButton. From then on the panel is the only thing that can present it.

The weakness is in what follows construction. SetVisible, SetEnabled and SetCaption all begin with a check that _View is not null and do nothing otherwise. For a special button that check never passes, so each call vanishes. The header comment even says so: the view setters do nothing for it. That reads as a description, but for visibility and enabled state it is a defect, because the caller believes the button is gone while the panel still holds a reference to it.

OptionsDisableTvSourceButton2 makes this concrete, since it passes the special flag. A helper for the source dialogs creates it with a device info and a result action, and it probably hides itself when there is no device to disable. On ProgTVWindows that hiding has no effect. The panel keeps the button, and a click goes straight to the confirmation message box, for a source that may not exist.

RequestFocus is the odd one out. It uses _View with no check, so on a special button it throws a NullReferenceException where its neighbours stay silent. The about panel calls RequestFocus on its last button; whether that button is ever special I do not know, but the model should not depend on the answer. With no view there is nothing here to focus, so doing nothing is the right outcome.

The most direct fix would be to give the special button a view object that implements IOptionsButtonView, so that every setter forwards in one way. I decide against it. That interface is a contract with the view factory, and a stand-in view would have to answer everything the interface asks, when only a caption and a yes or no about availability matter here. A small state class, SpecialCustomButtonState, holds just that and knows the panel and the button.

The next question is how the panel learns that the button is unavailable. Returning null from GetSpecialCaption is tempting, but it is virtual, so a subclass may replace it, and the panel's code may not expect null from a button it holds. The channel that already exists is _SpecialCustomButton itself. A panel without a special button presumably has null there, so clearing it is a state the panel should already cope with. That is worth checking against the panel code.

I treat disabled the same as hidden. The panel gets a caption from the model and nothing that says the button is greyed, so leaving a disabled button registered would present it as usable. The button therefore holds the place only while it is both visible and enabled. This also makes combinations natural: a button that is hidden and disabled, then shown, stays away until it is enabled too.

Sharing the place needs care, because there is one per panel. The constructor today overwrites whatever is there, and I keep that. When a button becomes unavailable, it clears the place only if the place still holds that same button; otherwise hiding an earlier button would remove a later one. When it becomes available again, it takes the place only if it is empty. And a call that does not change availability, such as SetVisible(true) on a button already visible, touches nothing, so a caller that shows buttons routinely causes no surprise.

One limit remains: if a second special button replaces a first and is then hidden, the place becomes empty and the first does not come back by itself. Keeping a list of candidates would solve that, but nothing here suggests that one panel builds two such buttons, so I leave it out.

Clearing the registration is not quite enough by itself. The panel may have taken the reference earlier and may not reread it when it changes. So clicks need their own check: IsClickAllowed returns true for any button without special state and otherwise asks whether the button is available. The base OnClick uses it before calling the handler, and the override in OptionsDisableTvSourceButton2 must use it as well, because it does not call the base and would otherwise still open the message box. Other subclasses override OnClick too, the log folder button for one; if any of them passes the special flag, it needs the same line.

Take a disable button built on ProgTVWindows and then told SetVisible(false). Under the present lines _View is null, the call does nothing, context._SpecialCustomButton still refers to the button, and OnClick shows the confirmation. Under the new lines _Visible becomes false, availability goes from true to false, the place holds this very button and is set to null, and OnClick returns before the message box. A following SetVisible(true) finds the place empty and registers the button again.

For the caption, take a special button built with "Start" and later given SetCaption("Stop"). GetSpecialCaption returns "Start" today and "Stop" afterwards. Whether a panel already on screen redraws depends on when it reads the caption, which I do not try to control. For a button with a view GetSpecialCaption still returns null, as it does now because the field is never filled there. The tooltip stays dropped for special buttons: nothing in the model hands one to the panel, so storing it would keep a value nobody reads.

The setters need an explicit check for the special state in the else branch. During construction of an ordinary button the factory receives the model before _View is assigned, so if a view calls a setter from inside its creation, neither field is set. Today that call is silently ignored, and it has to stay that way. Buttons with a view otherwise take the same first branch as before, so the login button shown through SetVisible(true), or the reset button disabled in the options page, sees no difference provided it has a view.

Tests should pin the place on the panel rather than private fields. On ProgTVWindows: hide and show, disable and enable, both together in either order, an earlier button hidden while a later one is registered, and an earlier one shown again while the later one holds the place. A click on an unavailable button must not reach the handler, RequestFocus must not throw, and SetCaption must show up in GetSpecialCaption. On any other platform, a button built with the special flag should still forward each call to its view.

@@ -1,8 +1,9 @@
 /*
  * Button model that calls an optional handler on click and passes caption, tooltip, visibility and
  * enabled state to a view made by the view factory. On the ProgTVWindows platform a button flagged
- * as special custom gets no view: its caption is kept for GetSpecialCaption and it registers
- * itself as the panel's _SpecialCustomButton, so the view setters do nothing for it.
+ * as special custom gets no view: SpecialCustomButtonState keeps its caption, visibility and
+ * enabled state, and the button is the panel's _SpecialCustomButton only while it is both visible
+ * and enabled. Tooltips and focus requests do nothing for it.
  * OptionsDisableTvSourceButton2 passes the special flag; after a confirmation message box it
  * disables the wrapped device, tells the result action false and, after a short delay, goes back.
  */
@@ -24,7 +25,8 @@
 		IOptionsButtonView _View;
 		EventHandler _EventHandler;
 
-		string _SpecialCustomCaption = null;
+		// Set only for a special custom button, which has no view.
+		SpecialCustomButtonState _SpecialState = null;
 
 		public bool _IsRightSideIfNeeded = false;
 		//===================================================
@@ -36,8 +38,7 @@
 			// normal view is built.
 			if (isSpecialCustom && GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.ProgTVWindows)
 			{
-				_SpecialCustomCaption = caption;
-				context._SpecialCustomButton = this;
+				_SpecialState = new SpecialCustomButtonState(context, this, caption);
 			}
 			else
 			{
@@ -49,23 +50,34 @@
 
 		public virtual string GetSpecialCaption()
 		{
-			return _SpecialCustomCaption;
+			return _SpecialState != null ? _SpecialState.Caption : null;
+		}
+
+		//===================================================
+		// The panel may still hold a special custom button that was hidden or disabled meanwhile,
+		// so OnClick has to ask. A button with a view is always allowed.
+		protected bool IsClickAllowed()
+		{
+			return _SpecialState == null || _SpecialState.IsAvailable;
 		}
 
 		//===================================================
 		public override void SetVisible(bool v)
 		{
 			if (_View != null) _View.IOptionsButtonView_SetVisible(v);
+			else if (_SpecialState != null) _SpecialState.SetVisible(v);
 		}
 		//===================================================
 		public override void SetEnabled(bool v)
 		{
 			if (_View != null) _View.IOptionsButtonView_SetEnabled(v);
+			else if (_SpecialState != null) _SpecialState.SetEnabled(v);
 		}
 
 		//===================================================
 		public void SetToolTip(string s)
 		{
+			// A special custom button hands no tooltip to its panel.
 			if (_View != null) _View.IOptionsButtonView_SetTooltip(s);
 		}
 
@@ -73,19 +85,88 @@
 		public void SetCaption(string s)
 		{
 			if (_View != null) _View.IOptionsButtonView_SetCaption(s);
+			else if (_SpecialState != null) _SpecialState.Caption = s;
 		}
 
 		//===================================================
 		public virtual void OnClick()
 		{
+			if (!IsClickAllowed()) return;
 			// The handler gets this button as sender and null event arguments.
 			if (_EventHandler != null) _EventHandler(this, null);
 		}
 
 		public void RequestFocus()
 		{
-			_View.IOptionsButtonView_RequestFocus();
-		}
+			// A special custom button has no view that could take the focus.
+			if (_View != null) _View.IOptionsButtonView_RequestFocus();
+		}
+	}
+}
+
+///////////////////////////////////////////////////////////////////////////////
+
+namespace UIC.UIElementModels
+{
+	// State of a button that has no view and is presented by its panel.
+	class SpecialCustomButtonState
+	{
+		readonly BaseDlgPanel _Panel;
+		readonly ButtonModel _Button;
+
+		bool _Visible = true;
+		bool _Enabled = true;
+
+		//===================================================
+		public SpecialCustomButtonState(BaseDlgPanel panel, ButtonModel button, string caption)
+		{
+			_Panel = panel;
+			_Button = button;
+			Caption = caption;
+			// A new button takes the place on the panel even from an earlier one.
+			_Panel._SpecialCustomButton = _Button;
+		}
+
+		public string Caption { get; set; }
+
+		//===================================================
+		// The panel cannot show a disabled look, so a disabled button counts as unavailable too.
+		public bool IsAvailable
+		{
+			get { return _Visible && _Enabled; }
+		}
+
+		//===================================================
+		public void SetVisible(bool v)
+		{
+			bool wasAvailable = IsAvailable;
+			_Visible = v;
+			UpdateRegistration(wasAvailable);
+		}
+
+		//===================================================
+		public void SetEnabled(bool v)
+		{
+			bool wasAvailable = IsAvailable;
+			_Enabled = v;
+			UpdateRegistration(wasAvailable);
+		}
+
+		//===================================================
+		private void UpdateRegistration(bool wasAvailable)
+		{
+			if (IsAvailable == wasAvailable) return;
+
+			if (IsAvailable)
+			{
+				// Another special button that took the place meanwhile keeps it.
+				if (_Panel._SpecialCustomButton == null) _Panel._SpecialCustomButton = _Button;
+			}
+			else if (_Panel._SpecialCustomButton == _Button)
+			{
+				_Panel._SpecialCustomButton = null;
+			}
+		}//UpdateRegistration()
 	}
 }
 
@@ -124,6 +205,8 @@
 		//===================================================
 		public override void OnClick()
 		{
+			// A hidden button has no source to disable, so it must not ask for confirmation.
+			if (!IsClickAllowed()) return;
 			// OnDisableOk is passed to the message box as its callback.
 			PopupDialogs.MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("Do you want to disable of source"), OnDisableOk, _Context.OwnerAppWindow);
 		}//void OnClick()
